The games module ties the machines API, the machines service and the badges service to lifetime scopes tagged "Authenticated". A host that opens its session scope under any other tag, such as a guest session or a tool, cannot resolve these services there, because Autofac throws. The only way around this is to borrow the "Authenticated" tag for a scope that is not a signed-in session. Let a host name further scope tags that count as a session for all three services. "Authenticated" must always keep working, and a module created as it is today must register exactly what it registers now.

Three registrations in `Register` call `InstancePerMatchingLifetimeScope("Authenticated")`: `MachinesApi`, `MachinesService` and `MachinesBadgesService`. Autofac answers a resolve of such a service by walking from the current scope towards the root until it meets a scope with that tag. If it meets none, it throws. That is right for the signed-in session, but the tag is a literal inside the module, so a host with another kind of session has no say in it. The other registrations next to these three, such as the model builders and the update commands, carry no tag at all.

The three services have to accept the same set of tags. If only `MachinesService` accepted a new tag, it could be activated in the new scope, but it probably takes `IMachinesApi` as a dependency, and that resolve would still fail. So I build the tag list once in `Register` and pass the same array to all three calls. `InstancePerMatchingLifetimeScope` already takes a params array of objects, so Autofac does the matching against several tags and I need no custom lifetime. The decorator registration names no tag and can stay as it is.

I considered replacing the tag with one that the host chooses. That would let a host drop "Authenticated" by accident and break every signed-in resolve, so the extra tags are only ever added to it. I also considered `InstancePerLifetimeScope`, which would make the services resolvable everywhere. However, each nested scope would then get its own machines service, and the exception that catches a resolve outside a session would disappear. Naming the accepted scopes keeps both protections.

The option is a get-only list property, `ExtraSessionScopeTags`, and not a constructor parameter. The module is an `IModuleBootstrapper`, and whatever creates it probably relies on the parameterless constructor, perhaps through reflection. A property leaves that constructor alone, and a host can still fill the list in an object initializer. The element type is `object` because Autofac tags are objects, so a host that tags its scopes with an enum value is served as well.

Take a host that opens a scope tagged "Guest" directly under the container and resolves `IMachinesService` in it. Under the present lines the only accepted tag is "Authenticated", the walk up finds no match, and Autofac throws. With "Guest" in the list, the array holds "Authenticated" and "Guest", the scope matches, and it gets one instance that its untagged child scopes share. With an empty list the array holds just "Authenticated", which is the same argument as today, so the "Guest" resolve still throws and a signed-in resolve gets the same per-scope instance as before.

Nesting needs a word in the documentation, because the nearest matching scope wins. If a "Guest" scope sits inside an "Authenticated" one and "Guest" is listed, a resolve in the inner scope gets its own machines service instead of the outer one. A host that wants to share the outer instance should not list the inner tag. Timing matters too: the array is copied while `Register` runs, so a tag added afterwards has no effect. I state both points on the property. The comments that speak of "Authenticated" as the only accepted tag also have to change, since they would become false.

A test should build a container with stand-ins for the outside dependencies and pin down four things. With the default module, a resolve inside "Authenticated" works and one inside "Guest" throws. With "Guest" listed, all three services resolve in that scope, and two resolves in it return the same instance. Two separate "Guest" scopes get different instances. Finally, "Authenticated" still works while "Guest" is listed. Whether the bus binders behave well with a session of another kind still has to be checked by the host that adds one.

@@ -1,8 +1,9 @@
 /*
  * Registers the games services with Autofac. The repository lives once per app. The API, the
- * machines service and the badges service live once per "Authenticated" lifetime scope, with the
- * API wrapped by a default-list decorator. Bus binders and the machines-by-type command link them
- * to the event bus.
+ * machines service and the badges service live once per session lifetime scope, with the API
+ * wrapped by a default-list decorator. A session scope is one tagged "Authenticated" or with a tag
+ * that the host adds to the module. Bus binders and the machines-by-type command link them to the
+ * event bus.
  */
 using Autofac;
 using BRITEVEX.AutofacExtensions;
@@ -22,6 +23,7 @@
 using BRITEVEX.Games.Settings;
 using EventBus.Events.Data;
 using EventBus.Extensions.Commands;
+using System.Collections.Generic;
 
 namespace BRITEVEX.Games.Registration
 {
@@ -32,23 +34,39 @@
     /// </summary>
     public class GamesModule : IModuleBootstrapper
     {
+        /// <summary>
+        /// Tags of further lifetime scopes that count as a session, in addition to "Authenticated".
+        /// The machines API, the machines service and the badges service can be resolved in these scopes too.
+        /// </summary>
+        /// <remarks>
+        /// Fill the list before <see cref="Register"/> runs; tags added later have no effect. When session scopes are
+        /// nested, the nearest one with a listed tag owns the instances.
+        /// </remarks>
+        public IList<object> ExtraSessionScopeTags { get; } = new List<object>();
+
         public void Register(ContainerBuilder builder)
         {
             // SingleInstance makes every resolve share one provider, and with it one repository,
             // across sessions.
             builder.RegisterType<GamesProvider>().As<IGamesProvider>().SingleInstance();
 
-            // Resolving these outside a lifetime scope tagged "Authenticated" makes Autofac throw;
-            // inside one, each such scope gets its own instance.
-            builder.RegisterType<MachinesApi>().As<IMachinesApi>().InstancePerMatchingLifetimeScope("Authenticated");
+            // The API and both services must accept the same tags, so that they can be resolved
+            // together in every session scope.
+            var acceptedTags = new List<object> { "Authenticated" };
+            acceptedTags.AddRange(ExtraSessionScopeTags);
+            object[] sessionScopeTags = acceptedTags.ToArray();
+
+            // Resolving these outside a lifetime scope with one of the session tags makes Autofac
+            // throw; inside one, each such scope gets its own instance.
+            builder.RegisterType<MachinesApi>().As<IMachinesApi>().InstancePerMatchingLifetimeScope(sessionScopeTags);
             // Every IMachinesApi resolve returns MachinesDefaultListApi, which receives the
             // MachinesApi above as its inner instance.
             builder.RegisterDecorator<MachinesDefaultListApi, IMachinesApi>();
             builder.RegisterType<MachinesDefaultListSettings>();
             builder.RegisterType<MachinesModelBuilder>().As<IMachinesModelBuilder>();
-            builder.RegisterType<MachinesService>().As<IMachinesService>().InstancePerMatchingLifetimeScope("Authenticated");
+            builder.RegisterType<MachinesService>().As<IMachinesService>().InstancePerMatchingLifetimeScope(sessionScopeTags);
             builder.RegisterType<MachinesBadgesModelBuilder>().As<IMachinesBadgesModelBuilder>();
-            builder.RegisterType<MachinesBadgesService>().As<IMachinesBadgesService>().InstancePerMatchingLifetimeScope("Authenticated");
+            builder.RegisterType<MachinesBadgesService>().As<IMachinesBadgesService>().InstancePerMatchingLifetimeScope(sessionScopeTags);
 
             builder.RegisterType<UpdateMachinesCommand>();
             builder.RegisterType<UpdateMachinesBadgesCommand>();
